The scroll handling in the text box is harder to follow than it should be. The scroll-changed handler is built twice in a row so that it can be removed and then attached again. The rule for "scrolled to the bottom" is written inline with an unexplained 0.001. FullyScrolled is raised with a check-then-call that differs from the way PropertyChanged is raised two methods further down.

I want each of these rules stated once and named, and FullyScrolled raised the same way PropertyChanged is. Derived controls should get an overridable hook for it, as they already have for property changes. Observable behaviour must not change.

At the moment `LexTextBox_Loaded` compares `ExtentHeight` with `ViewportHeight`. When the content overflows, it calls `RemoveHandler` and then `AddHandler` for `ScrollViewer.ScrollChangedEvent`. Each call constructs its own `new ScrollChangedEventHandler(OnScrollChanged)`. Otherwise it sets `IsContentScrollable` to false. In both cases it then calls `this.Focus()`. `OnScrollChanged` tests `e.ExtentHeight - (e.VerticalOffset + e.ViewportHeight) <= 0.001 && FullyScrolled != null` and calls `FullyScrolled(this, null)`.

None of this is broken, but three things are awkward. The delegate is written out twice. That is harmless only because delegates with the same target and method compare equal, so the remove does find the handler from an earlier load. The bottom-of-content rule and its tolerance sit inside an event handler, so the rule cannot be named or reused. And the event is raised by reading the `FullyScrolled` field twice. `OnPropertyChanged` in the same class deliberately copies the delegate to a local first, and its comment explains why. The class applies its own stated reasoning to one event and ignores it for the other.

For the delegate I keep a single readonly `ScrollChangedEventHandler` field, `scrollChangedHandler_`, named with the trailing underscore the class already uses for `isContentScrollable_`. I create it in the constructor next to the `Loaded` subscription. I considered leaving both `new` expressions in place and only moving them into a helper. That keeps the duplication and depends on a fact about delegate equality that a reader has to know. One instance that is removed and then added says what is meant. Behaviour does not change. Repeated loads still end with exactly one handler attached, as before.

The remove-then-add pair moves into a private `AttachScrollHandler` method. The sentence "A handler from an earlier load is removed first, so it is attached only once" moves with it, because that is where it becomes true. The comparison `ExtentHeight > ViewportHeight` becomes `HasOverflowingContent()`. `LexTextBox_Loaded` then reads as a plain decision: attach tracking, or mark the content as not scrollable, then focus. I keep the remaining part of the existing comment in `LexTextBox_Loaded`. It is still accurate that the check runs only at load and that text added later changes neither the handler nor `IsContentScrollable`. This task is a cleanup, not a fix for that limitation.

The tolerance becomes `private const double FullyScrolledTolerance = 0.001`. The comparison moves into a private static `IsScrolledToBottom(extentHeight, verticalOffset, viewportHeight)` that returns `extentHeight - (verticalOffset + viewportHeight) <= FullyScrolledTolerance`. I make it static and take the three doubles instead of the event args, because the rule is pure arithmetic. A test can also reach it with plain numbers rather than having to build a `ScrollChangedEventArgs`, which has no public constructor. The worked example in the existing comment moves next to the arithmetic, so it stays true where it is written.

Raising the event goes into `protected virtual void OnFullyScrolled()`. It copies `FullyScrolled` into a local `EventHandler handler`, checks it for null, and calls `handler(this, null)`. This matches `OnPropertyChanged` in shape and visibility. A subclass can override it to react to reaching the bottom without subscribing to its own event, as it can already do for property changes. This is the one difference a derived class can notice, and it is additive. Nothing that compiles today stops compiling, and `LexTextBoxAutomationPeer` only takes the control through its constructor and `OwnerControl`, so it is unaffected.

I keep `null` as the event args rather than switching to `EventArgs.Empty`. A handler that checks `e == null` would see a difference, and the comment already documents null args as the contract. That sentence moves into the doc on `OnFullyScrolled`. It goes together with the statement that the event fires on every scroll change ending at the bottom, which still belongs with `OnScrollChanged`. I split the old comment along those lines so that neither half describes code it no longer sits next to.

The order of evaluation changes slightly. The old condition checked position first and the null subscriber list second. Now `OnScrollChanged` checks position first and then calls `OnFullyScrolled`, which checks for null. Neither check has side effects. With no subscribers nothing happens in either version, and with subscribers they are called under exactly the same positions.

Here are two concrete inputs. First, extent 500, offset 300, viewport 200. The old expression gives 500 − 500 = 0, which is ≤ 0.001, so a subscribed handler runs with `(this, null)`. The new `IsScrolledToBottom(500, 300, 200)` also gives 0 ≤ 0.001 and returns true, and `OnFullyScrolled` calls the handler with the same arguments. Second, extent 500, offset 299.5, viewport 200. The old expression gives 0.5, which is above 0.001, so nothing is raised. The new method returns false for the same reason, so nothing is raised.

A further edge case is the value at the tolerance boundary. `<= FullyScrolledTolerance` is the same operator against the same literal, so a remainder of exactly 0.001 still counts as the bottom. A negative remainder also counts, as it did before. That can happen if the offset overshoots through rounding. I also leave `IsContentScrollable` alone. Its setter still raises `PropertyChanged` on every set, and it is still set to false only in the non-overflowing branch. Its default stays `true`.

The other place that needs a touch is the doc comment on the `FullyScrolled` event. It should mention that the event is raised through the overridable method, so someone reading the public surface learns about the hook. I leave the existing typos in the `OnScrollChanged` parameter docs untouched, because they have nothing to do with this change.

A test should cover several things. `IsScrolledToBottom` should return true for (500, 300, 200), true for a remainder of exactly 0.001, true for a small negative remainder, and false for (500, 299.5, 200). A derived test control that overrides `OnFullyScrolled` should see the call when a scroll ends at the bottom. A plain subscriber should still receive `sender` equal to the control and null args. Loading the control twice with overflowing content should leave one handler, so one bottom-scroll produces exactly one `FullyScrolled`. Loading with content that fits should leave `IsContentScrollable` false and attach nothing.

Together these steps give each rule in this class a single home with a name. The comments stay next to the code they describe, and the two events the class raises follow the same pattern.

@@ -13,7 +13,7 @@
     public class LexTextBox : TextBox, INotifyPropertyChanged
     {
         /// <summary>
-        /// Occurs when the TextBox is fully scrolled.
+        /// Occurs when the TextBox is fully scrolled. Raised through OnFullyScrolled.
         /// </summary>
         public event EventHandler FullyScrolled;
 
@@ -41,10 +41,23 @@
         private bool isContentScrollable_ = true;
 
         /// <summary>
+        /// Largest remaining distance between the bottom of the viewport and the end of the
+        /// content that still counts as fully scrolled.
+        /// </summary>
+        private const double FullyScrolledTolerance = 0.001;
+
+        /// <summary>
+        /// Handler attached to ScrollViewer.ScrollChangedEvent. A single instance is kept so the
+        /// same delegate is both removed and added.
+        /// </summary>
+        private readonly ScrollChangedEventHandler scrollChangedHandler_;
+
+        /// <summary>
         /// Creates a LexTextBox control object.
         /// </summary>
         public LexTextBox()
         {
+            scrollChangedHandler_ = new ScrollChangedEventHandler(OnScrollChanged);
             this.Loaded += new RoutedEventHandler(LexTextBox_Loaded);
         }
 
@@ -57,13 +70,9 @@
         {
             // This check runs only at load. If the text fits, no scroll handler is attached and
             // IsContentScrollable becomes false. Text added later changes neither of these.
-            // A handler from an earlier load is removed first, so it is attached only once.
-            if (ExtentHeight > ViewportHeight)
+            if (HasOverflowingContent())
             {
-                RemoveHandler(ScrollViewer.ScrollChangedEvent,
-                    new ScrollChangedEventHandler(OnScrollChanged));
-                AddHandler(ScrollViewer.ScrollChangedEvent,
-                    new ScrollChangedEventHandler(OnScrollChanged));
+                AttachScrollHandler();
             }
             else
             {
@@ -75,19 +84,62 @@
         }
 
         /// <summary>
+        /// Tells whether the content is taller than the visible area.
+        /// </summary>
+        /// <returns>True if the extent height exceeds the viewport height.</returns>
+        private bool HasOverflowingContent()
+        {
+            return ExtentHeight > ViewportHeight;
+        }
+
+        /// <summary>
+        /// Attaches the scroll-changed handler.
+        /// </summary>
+        private void AttachScrollHandler()
+        {
+            // A handler from an earlier load is removed first, so it is attached only once.
+            RemoveHandler(ScrollViewer.ScrollChangedEvent, scrollChangedHandler_);
+            AddHandler(ScrollViewer.ScrollChangedEvent, scrollChangedHandler_);
+        }
+
+        /// <summary>
         /// Called when the ScrollViewer has been scrolled.
         /// </summary>
         /// <param name="sender">Referes here to the TextBox object.</param>
         /// <param name="e">CRoutedEventArgs.</param>
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // The event fires on every scroll change that ends at the bottom.
+            if (IsScrolledToBottom(e.ExtentHeight, e.VerticalOffset, e.ViewportHeight))
+            {
+                OnFullyScrolled();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the viewport reaches the end of the content.
+        /// </summary>
+        /// <param name="extentHeight">Height of the whole content.</param>
+        /// <param name="verticalOffset">Current vertical scroll offset.</param>
+        /// <param name="viewportHeight">Height of the visible area.</param>
+        /// <returns>True if the remaining distance is within the tolerance.</returns>
+        private static bool IsScrolledToBottom(double extentHeight, double verticalOffset,
+            double viewportHeight)
+        {
             // The 0.001 tolerance absorbs floating-point error. For example, extent 500, offset
-            // 300 and viewport 200 gives 0, which counts as the bottom. The event fires on every
-            // scroll change that ends at the bottom, and handlers receive null args.
-            if (e.ExtentHeight - (e.VerticalOffset + e.ViewportHeight) <= 0.001
-                && FullyScrolled != null)
+            // 300 and viewport 200 gives 0, which counts as the bottom.
+            return extentHeight - (verticalOffset + viewportHeight) <= FullyScrolledTolerance;
+        }
+
+        /// <summary>
+        /// Raises the FullyScrolled event. Handlers receive null args.
+        /// </summary>
+        protected virtual void OnFullyScrolled()
+        {
+            EventHandler handler = FullyScrolled;
+            if (handler != null)
             {
-                FullyScrolled(this, null);
+                handler(this, null);
             }
         }
 
